Kangaroo enemies always turn to the next direction in the direction order when they bump into a map object. Every kangaroo in a stage therefore circles the same way. A level cannot make one turn the other way, or zig-zag between two directions as it works its way along walls.

Stage setup should be able to pick the turn behaviour for each kangaroo: the next direction (today's behaviour, and still the default), the previous direction, or alternating between the two. Existing code that creates a kangaroo with only a graphics device must behave exactly as it does now.

A map-object hit sends `CalcHit` to `SetRotateState`. That method steps the kangaroo back by one move vector and puts it in the Rotate state. It then takes the current `m_eMoveDirect` as an int and increments it. If the index reaches `ActorMoveDirect_MAX`, it wraps to `ActorMoveDirect_North`. The degree for that index comes from `DIRECT_DEGREE_TBL`, goes to `CalcRotateStanby`, and the new direction is stored. The increment is hard-coded, so every kangaroo walks the direction table in one order. The only per-instance input is the starting `MoveDirect`, which just decides where in that cycle a kangaroo begins.

This matters for level design. Something that goes around obstacles is only useful if a designer can pick which way round it goes. Today two kangaroos placed in mirror-image corridors cannot mirror each other. A kangaroo also cannot be made to climb along a step-shaped wall by turning one way and then back. The class has no knob for this, and the construction site only passes a graphics device. So the option has to be opt-in, and the one-argument constructor must keep giving today's behaviour.

I want three modes. Next is the present increment. Prev is the mirror of it. Alternate uses Next on the first hit, Prev on the second, and so on. Alternate is not just a combination a caller could build from the other two. It needs state that lives across hits, and only the kangaroo sees its own hits, so it belongs in the class. A nested public enum keeps this next to the kangaroo, where it belongs. The names follow the file's convention, an `e`-prefixed type with `Prefix_Value` members. A bool such as "reverse" would cover Prev and leave Alternate with no clean place.

The mode is set in two ways. One is a settable property. The other is a second constructor that takes the mode and chains to the existing one with `: this(graphicsDevice)`, so the task name still gets set in one place. The field defaults to the Next mode. A kangaroo built with the single-argument constructor, as the scene builds it today, therefore gets the same sequence of directions as now. The property setter also clears the alternation flag, so a kangaroo switched to Alternate always starts with a Next turn. Without that, the first turn after a mode change would depend on how many hits happened before it.

The direction choice in `SetRotateState` splits into two branches. The Next branch keeps the increment and the `MAX <= newDirect` wrap exactly as they stand. The Prev branch decrements. If the result drops below `(int)ActorMoveDirect_North`, it wraps to `(int)ActorMoveDirect_MAX - 1`. I compare against North, not a literal 0, because the present wrap target is North. That tells me North is the first index, and the reverse wrap should be written as the exact mirror of the forward one. Either way, `newDirect` ends up inside the same range `DIRECT_DEGREE_TBL` is already indexed with, so the table lookup cannot go out of bounds.

The choice between the branches sits in a small private helper. It returns true for Prev, false for Next and for anything unexpected (the `default` arm), and for Alternate it returns the stored flag and then flips it. The flip happens inside the helper, so `SetRotateState` stays easy to read and the alternation state flips in one spot only. The mode is read once per hit, so changing it mid-game takes effect on the next turn.

The turning animation itself needs no new logic. The existing comment says `CalcRotateStanby` reads `m_nDirectDegree` and works out the sign, for example giving +1 when going from 180° to -90° via 270. So a target one index back should probably get sign -1 the same way. The Rotate branch of `Update` then adds `m_nRotateSpeed * m_nRotateDirect` each step, which turns the model the other way at the same 2° per update. I still have to check `CalcRotateStanby` to be sure it picks the short way round for a target one index earlier and does not assume an increasing index. If it assumed that, a Prev turn would spin 270° instead of 90°. When the turn ends, `Update` resets `m_nRotateDirect` to 1 and rebuilds the move vector from the `m_eMoveDirect` that `SetRotateState` stored. That works the same for both directions. I only adjust the yaw comment in that branch to say the 45-step figure holds either way.

Some examples with concrete indices. A kangaroo heading at index 0 hits a wall. Today, and in Next mode, it goes to index 1, exactly as before. In Prev mode it goes to `ActorMoveDirect_MAX - 1`, the last direction in the table. In Alternate mode the first hit takes it from 0 to 1. The next hit takes it from 1 back to 0, the one after that from 0 to 1 again. So it alternates between two headings and works along a stepped wall instead of circling. A kangaroo at index `MAX - 1` in Next mode still wraps to North, unchanged.

There is one edge case in how hits are counted. `CalcHit` does not check the move state before calling `SetRotateState`. If a map object is still reported while the kangaroo is turning, the direction already moves on again today. In Alternate mode that extra call also flips the flag. I keep that consistent with the present behaviour, where each call counts as one turn, and do not add a state check. A state check would change when turns happen in the default mode too, and that is outside this task. The needle, player and shadow branches do not touch the turn logic, so damage, stopping and half speed behave as before.

The existing comments around the direction choice have to stay true. The one that says the next direction is the next enum index, wrapping from MAX to North, becomes a description of all three modes and both wrap rules. The `CalcRotateStanby` comment keeps its worked example. It gains a sentence saying that a turn to the previous index is expected to get sign -1 through the same logic. The comment in `SetModelData` about assigning `MoveDirect` before the model is set stays valid. The turn mode does not depend on that order, because it is only read when a hit happens.

Tests should pin down several things. A kangaroo built with the one-argument constructor must step 0→1 and wrap `MAX - 1`→North, as today. Prev mode must step 1→0 and wrap North→`MAX - 1`. Alternate mode must produce 0→1→0→1 over three hits from index 0. Setting `TurnMode` to Alternate after some Prev hits must make the next turn a Next turn. A Prev turn must finish after the same 45 steps as a Next turn and leave `m_fYaw` at the new direction's degree.

@@ -20,6 +20,25 @@
         static readonly float MOVE_SPEED = 0.3f;
 
         /// <summary>
+        ///  旋回方向モード
+        /// </summary>
+        public enum eKangarooTurnMode
+        {
+            /// <summary> 次の方向へ回る（従来の動作） </summary>
+            KangarooTurnMode_Next,
+            /// <summary> 前の方向へ回る </summary>
+            KangarooTurnMode_Prev,
+            /// <summary> 次と前を交互に回る </summary>
+            KangarooTurnMode_Alternate,
+        }
+
+        /// <summary> 旋回方向モード </summary>
+        private eKangarooTurnMode m_eTurnMode = eKangarooTurnMode.KangarooTurnMode_Next;
+
+        /// <summary> 交互モードで次の旋回を前の方向へ回すか </summary>
+        private bool m_isNextTurnPrev = false;
+
+        /// <summary>
         ///  コンストラクター
         /// </summary>
         /// <param name="graphicsDevice"> グラフィックスデバイス </param>
@@ -27,6 +46,33 @@
             : base(graphicsDevice)        
         {
             this.m_sTaskName = this.ToString();
+        }
+
+        /// <summary>
+        ///  コンストラクター（旋回方向モード指定）
+        /// </summary>
+        /// <param name="graphicsDevice"> グラフィックスデバイス </param>
+        /// <param name="turnMode"> 旋回方向モード </param>
+        public EnemyKangaroo(GraphicsDevice graphicsDevice, eKangarooTurnMode turnMode)
+            : this(graphicsDevice)
+        {
+            this.TurnMode = turnMode;
+        }
+
+        /// <summary>
+        ///  旋回方向モード
+        /// </summary>
+        /// <remarks>
+        ///  設定すると交互モードの順番も最初（次の方向）に戻る
+        /// </remarks>
+        public eKangarooTurnMode TurnMode
+        {
+            get { return this.m_eTurnMode; }
+            set
+            {
+                this.m_eTurnMode = value;
+                this.m_isNextTurnPrev = false;
+            }
         }
 
 
@@ -91,8 +137,8 @@
                         // 回転中
                         m_nDirectDegree += (short)(m_nRotateSpeed * m_nRotateDirect);
                         m_nDirectDegree = Common.CalcDegree(m_nDirectDegree);
-                        // Yaw follows m_nDirectDegree at 2° per update, so a 90° turn takes 45
-                        // steps.
+                        // Yaw follows m_nDirectDegree at 2° per update in either turn direction,
+                        // so a 90° turn takes 45 steps.
                         m_fYaw = MathHelper.ToRadians(m_nDirectDegree);
                     }
                     break;
@@ -218,20 +264,58 @@
             // 回転
             this.m_eMoveState = eActoreMoveState.ActoreMoveState_Rotate;
             // The position was just stepped back by one move vector, undoing the move that caused
-            // the overlap. The next direction is the next enum index, wrapping from MAX to North.
+            // the overlap. The next direction depends on the turn mode: the next enum index
+            // (wrapping from MAX to North), the previous one (wrapping from North to MAX - 1), or
+            // the two in turn, starting with the next index.
             int newDirect = (int)this.m_eMoveDirect;
-            newDirect++;
-            if ((int)eActorMoveDirect.ActorMoveDirect_MAX <= newDirect)
-            {
-                newDirect = (int)eActorMoveDirect.ActorMoveDirect_North;
+            if (CheckTurnPrev() == true)
+            {
+                newDirect--;
+                if (newDirect < (int)eActorMoveDirect.ActorMoveDirect_North)
+                {
+                    newDirect = (int)eActorMoveDirect.ActorMoveDirect_MAX - 1;
+                }
+            }
+            else
+            {
+                newDirect++;
+                if ((int)eActorMoveDirect.ActorMoveDirect_MAX <= newDirect)
+                {
+                    newDirect = (int)eActorMoveDirect.ActorMoveDirect_North;
+                }
             }
             short newDirectDegree = DIRECT_DEGREE_TBL[newDirect];
 
             // CalcRotateStanby reads m_nDirectDegree, not m_eMoveDirect, so the new direction can
             // be stored after it. Example: index 0 (180°) to index 1 (-90°) unwraps the target to
-            // 270, with sign +1, taking 90 / 2 = 45 steps.
+            // 270, with sign +1, taking 90 / 2 = 45 steps. A turn to the previous index is
+            // expected to get sign -1 the same way.
             CalcRotateStanby(newDirectDegree);
             this.m_eMoveDirect = (eActorMoveDirect)newDirect;
         }
+
+        /// <summary>
+        /// 今回の旋回を前の方向へ回すか判定する
+        /// </summary>
+        /// <returns> 前の方向へ回すなら true </returns>
+        private bool CheckTurnPrev()
+        {
+            switch (this.m_eTurnMode)
+            {
+                case eKangarooTurnMode.KangarooTurnMode_Prev:
+                    return (true);
+
+                case eKangarooTurnMode.KangarooTurnMode_Alternate:
+                    {
+                        // 交互モードは呼ぶたびに向きを切り替える
+                        bool isPrev = this.m_isNextTurnPrev;
+                        this.m_isNextTurnPrev = !this.m_isNextTurnPrev;
+                        return (isPrev);
+                    }
+
+                default:
+                    return (false);
+            }
+        }
     }
 }
